On the career panel's screens, several states are conveyed only by an object being shown, with no words. A locked sponsor deal, the performance loader and the closed pro gift add nothing to the text Screen prints, so a player reading it cannot tell a locked deal from an approved one, or loading figures from empty ones. Each of these should say what it is while it is shown: "Locked" on every locked deal row, "Loading" for the performance figures and "Gift closed" for the unopened gift. The empty challenge card already reads "No challenge" and must keep its wording and object names.

The career screens get printed as text: the comment beside the performance figures says Screen prints each one under its object's name, as in "runs: ...". Anything that is only an object being switched on is therefore silent. The performance loader is a bare object from Kit.Obj, the lock on each sponsor row is another, and the closed gift is a third. Showing any of them changes what is active without giving the printed screen a single word.

The sponsor rows suffer most. The summary names three states: approved, waiting and locked. Waiting can be recognised by its "approve" button. The approved mark is an Image and the lock is an empty object, so those two look alike in text: no button, and nothing to say why. Take row 3 with its lock shown. Today "locked3" is active and contributes nothing. With a Text inside it, the same row also has an object "lockedText3" reading "Locked", which should come out as "lockedText3: Locked".

The pro challenge cards already contain the remedy. The empty card object gets a child Text whose wording is set on the spot, because nothing else writes it. I follow that pattern and put it in one small helper, CareerSign, which creates the object, gives it a text with fixed words and returns the object. Writing the two steps out at each place would also work, but there would then be four copies of the same pair, and the naming rule would be easy to get slightly wrong in one of them. The helper returns a GameObject because that is what Loader, sponsor_lock, noproChalange and giftCloseImg are assigned today, so those fields keep receiving the same kind of object under the same name.

The words belong inside the object whose visibility carries the state, not beside it. Whatever switches the lock or the loader on and off, presumably the component holding the field, then switches the wording along with it, and no extra refresh is needed. A separate status text on the row would need something to keep it in step with the component, which is more machinery than this deserves.

I leave the approved mark without words on purpose. It is an Image, and I can't assume its component hides the whole object; it may only disable the Image or change its sprite. A text underneath would then claim "approved" on rows that aren't. It isn't needed either: once a locked row says so and a waiting row has its button, a row with neither is the approved one.

Names need some care. The existing card text is "noChallengeText1", with the number last, so simply appending "Text" to the full object name would turn it into "noChallenge1Text" and break anyone looking it up. The helper takes the slot separately: for the name "noChallenge" and slot 1 it builds "noChallenge1" holding "noChallengeText1", exactly as now. Without a slot there is no number, so the loader's text is "performanceLoaderText". Slots start at 1 in these loops, which leaves 0 free to mean unnumbered.

Initial visibility has to stay as it is. The loader, the locks and the empty cards start hidden, so hidden is the helper's default. The closed gift is created with no flag today and its comment says it shows first, so that call asks for shown explicitly. The open image and its info text are untouched; when the gift opens and the closed image is hidden, "Gift closed" goes with it.

A test should show the lock on one sponsor row and check that "Locked" appears for that slot and for no other, then hide it and check that the word is gone. It should do the same for the loader and the closed gift, and pin "noChallengeText1" and "noChallengeText2" with "No challenge" so the shared helper can't drift from the present names. The one thing to check elsewhere is whether any test compares a complete printed screen, since these states now add a line to it.

@@ -44,6 +44,18 @@
         Kit.Button("Close" + name, panel, () => panel.SetActive(false));
         // build runs last and fills the panel that the two buttons already show and hide.
         build(panel);
+    }
+
+    /// <summary>An object that tells a state just by being shown, with fixed words inside it so that Screen tells the state
+    /// too. A slot above 0 numbers both names: "locked" in slot 3 gives "locked3" holding "lockedText3".</summary>
+    static GameObject CareerSign(string name, GameObject parent, string words, bool shown = false, int slot = 0)
+    {
+        string number = slot > 0 ? slot.ToString() : "";
+        GameObject sign = Kit.Obj(name + number, parent, shown);
+        // The text is a child of the sign, so whatever shows or hides the sign does the same to
+        // its words.
+        Kit.Part<Text>(name + "Text" + number, sign).text = words;
+        return sign;
     }
 
     /// <summary>showperformance: a season dropdown and a tour dropdown (their captions are what it reads) and the figures.</summary>
@@ -61,8 +73,9 @@
         // The tour dropdown works the same way: selectTur doubles as its caption and each change
         // calls OptionChanged.
         perf.tourList.onValueChanged.AddListener(v => perf.OptionChanged());
-        // The loader starts hidden.
-        perf.Loader = Kit.Obj("performanceLoader", panel, false);
+        // The loader starts hidden; while it is shown it reads "Loading", so figures still on
+        // their way are not taken for empty ones.
+        perf.Loader = CareerSign("performanceLoader", panel, "Loading");
         // The figure texts sit straight under the panel, each object named after its figure, so
         // Screen prints them as, for example, "runs: ...".
         perf.profileName = Kit.Part<Text>("performanceName", panel);
@@ -96,7 +109,8 @@
         meters.sponsor_fill = Kit.Part<Image>("sponsorMeter", panel);
     }
 
-    /// <summary>sponsorControl: twelve deal rows, each approved, waiting (its "approve" button) or locked.</summary>
+    /// <summary>sponsorControl: twelve deal rows, each approved, waiting (its "approve" button) or locked (its "Locked"
+    /// text).</summary>
     static void Sponsors(GameObject panel)
     {
         sponsorControl deals = Kit.Add<sponsorControl>(panel);
@@ -122,7 +136,9 @@
             deals.apporveImg[i] = Kit.Part<Image>("approved" + slot, row);
             // The lock and the approve button both start hidden; each row starts with neither
             // shown.
-            deals.sponsor_lock[i] = Kit.Obj("locked" + slot, row, false);
+            // The lock carries its own word. The approved mark has none: a row with neither
+            // "Locked" nor an approve button is the approved one.
+            deals.sponsor_lock[i] = CareerSign("locked", row, "Locked", slot: slot);
             // Passing false hides the button's object, and its GameObject, not the Button, is what
             // the array holds.
             deals.sponsor_Btn[i] = Kit.Button("approve" + slot, row, () => deals.aproveSponsor(slot), false).gameObject;
@@ -168,9 +184,8 @@
             pro.Rewardtxt[i] = Kit.Part<Text>("challengeReward" + slot, card);
             pro.country[i] = Kit.Part<Text>("challengeOpponent" + slot, card);
             pro.flag[i] = Kit.Part<Image>("challengeFlag" + slot, card);
-            pro.noproChalange[i] = Kit.Obj("noChallenge" + slot, panel, false);
             // The "no challenge" text is set here, because nothing else writes it.
-            Kit.Part<Text>("noChallengeText" + slot, pro.noproChalange[i]).text = "No challenge";
+            pro.noproChalange[i] = CareerSign("noChallenge", panel, "No challenge", slot: slot);
         }
         // Only the first card gets a start button, so the second card can be shown but not played.
         Kit.Button("startProCricketMatch", pro.Objtohide[0], pro.startProCricketMatch);
@@ -184,8 +199,9 @@
         // The inner panel is shown before openProGift runs, so it is already active when that
         // method runs.
         pro.giftBtn = Kit.Button("openProGift", pro.giftpannel, () => { pro.gift_pannel.SetActive(true); pro.openProGift(); }, false).gameObject;
-        // The closed gift shows first; the open image, which holds the info text, starts hidden.
-        pro.giftCloseImg = Kit.Obj("giftClosed", pro.gift_pannel);
+        // The closed gift shows first and says that it is closed; the open image, which holds the
+        // info text, starts hidden.
+        pro.giftCloseImg = CareerSign("giftClosed", pro.gift_pannel, "Gift closed", true);
         pro.giftOpenImg = Kit.Obj("giftOpen", pro.gift_pannel, false);
         pro.gift_info_txt = Kit.Part<Text>("giftInfo", pro.giftOpenImg);
     }
